PersistenceCollection is meant to let a caller persist only the differences, but its sets record steps, not the net result. An item added and then removed is still reported as removed. One removed and added back is reported as both removed and inserted. An item replaced through the indexer is never reported as removed, and neither are items dropped by Clear. Callers need a way to opt in, per collection, to sets that hold only what differs from the persisted state. Existing callers must get exactly today's tracking, and the serialized form must not change.

The three sets exist so that a caller can issue inserts, deletes and updates without comparing whole lists. At present each override records the step it has just seen and does little to reconcile it with earlier steps. RemoveItem always adds to the removed set, InsertItem never looks at the removed set, and SetItem only marks the new item as changed. Clear goes through ClearItems, which the class leaves to the base, so it records nothing at all.

A collection of integers built over a list holding 1 shows the effect, with 1 standing for something already persisted. Adding 2 and removing it again leaves 2 in the removed set, so the caller is told to delete something that was never stored. Assigning 3 to index 0 puts 3 in the changed set and says nothing about 1, so the caller updates an item that does not exist and keeps one that should go.

I can't simply change these rules. The comment on the removed set states outright that an item stays there even if it was inserted in the same session, so somebody may depend on it. Schedule exposes its Triggers as a public PersistenceCollection, and the file and database schedules build such collections too. The new behaviour therefore has to be a choice, off by default. I make it a boolean property called TrackNetChanges, because the list constructors and the parameterless one can then stay as they are.

With the option on, the rules follow from one question: was the item persisted before this session? An item in the inserted set was not, so removing it only withdraws the insert. An item in the removed set was, so adding it back cancels the delete. I mark it as changed in that case, not as untouched, because the instance coming back may carry different values while still being equal under ItemEquals.

Replacement needs the outgoing item, so SetItem reads it before the base call. If the two items differ under ItemEquals, the replacement is a removal followed by an insertion and uses the same rules as those operations. If they are equal, it is an edit of the same item and still goes through SetIsChanged. For the list holding 1, assigning 3 now gives a removed set of 1 and an inserted set of 3, with nothing changed. Adding 2 and removing it leaves all three sets empty.

SetIsChanged needs its own adjustment. Today it takes a newly inserted item out of the inserted set whichever value is passed, so a new item that is then edited turns into an update. Worse for this option, a later removal would no longer know that the item was new. With the option on, passing true keeps such an item in the inserted set. Passing false keeps its present meaning and still drops the inserted mark. In the true case I also remove and re-add the item in whichever set holds it, because a HashSet keeps the first of two equal instances and the caller would otherwise persist the stale one.

To share the rules I split the bookkeeping of InsertItem and RemoveItem into two private helpers, which SetItem and a new ClearItems override also use. The alternative is to have SetItem call RemoveItem and InsertItem, but that would shift the list twice and send a replacement through overrides that a subclass may have extended. ClearItems walks the items before emptying the list and does so only with the option on, so a default collection clears as it does now.

Serialization is the other constraint. The class is serializable, and a binder elsewhere in the program names PersistenceCollection of Trigger explicitly, so stored data of this type probably exists. A new serialized field would alter that data, so the field is marked NonSerialized. The price is that the option reads false after deserialization and has to be set again, which the property's comment says.

Sets cannot count occurrences, so the option expects items that are distinct under ItemEquals. Adding the same new item twice and removing both would leave a removal recorded, because the first removal already drops the inserted mark. I document that expectation and do not add counting. Turning the option on midway does not rewrite marks already made; it only governs later operations.

Tests should run the same sequences with the option off and on. Off, add then remove still leaves the item in the removed set, and Clear still touches no set. On, they should pin add then remove, remove then add back, replacement by a different item, replacement by an equal but distinct instance, editing a new item before removing it, and Clear over a mix of persisted and new items. For that last case, a list built over 1 with 2 added should leave only 1 in the removed set.

@@ -18,18 +18,33 @@
     {
         /// <summary>
         /// Items added through InsertItem that have not since been removed or passed to
-        /// SetIsChanged.
+        /// SetIsChanged, subject to TrackNetChanges.
         /// </summary>
         private HashSet<T> _insertedItems;
 
         /// <summary>
         /// Items removed through RemoveItem. An item stays here even if it was inserted earlier in
-        /// the same session.
+        /// the same session, unless TrackNetChanges is on.
         /// </summary>
         private HashSet<T> _removedItems;
 
         private HashSet<T> _changedItems;
         private IEqualityComparer<T> _equalityComparer;
+
+        // Left out of serialization so that the stored form of the collection does not change.
+        [NonSerialized]
+        private bool _trackNetChanges;
+
+        /// <summary>
+        /// When true, later operations keep the sets at the net difference from the persisted
+        /// state, and replaced or cleared items count as removed. Expects items that are distinct
+        /// under ItemEquals. False by default and after deserialization.
+        /// </summary>
+        public bool TrackNetChanges
+        {
+            get { return _trackNetChanges; }
+            set { _trackNetChanges = value; }
+        }
 
         public HashSet<T> InsertedItems => _insertedItems;
 
@@ -81,6 +96,17 @@
         protected override void InsertItem(int index, T item)
         {
             base.InsertItem(index, item);
+            TrackInserted(item);
+        }
+
+        private void TrackInserted(T item)
+        {
+            // An item that comes back was persisted before, so it needs an update, not an insert.
+            if (_trackNetChanges && _removedItems.Remove(item))
+            {
+                _changedItems.Add(item);
+                return;
+            }
 
             // An item inserted twice is recorded once, since set membership uses the shared
             // comparer.
@@ -97,10 +123,26 @@
             T item = this[index];
 
             base.RemoveItem(index);
-
+            TrackRemoved(item);
+        }
+
+        protected override void ClearItems()
+        {
+            if (_trackNetChanges)
+            {
+                foreach (T item in this)
+                    TrackRemoved(item);
+            }
+
+            base.ClearItems();
+        }
+
+        private void TrackRemoved(T item)
+        {
             // Removal overrides earlier marks, so an item inserted and then removed ends up only
-            // in the removed set.
-            _removedItems.Add(item);
+            // in the removed set, or in no set when only net changes are tracked.
+            if (!_trackNetChanges || !_insertedItems.Contains(item))
+                _removedItems.Add(item);
 
             if (_insertedItems.Contains(item))
                 _insertedItems.Remove(item);
@@ -111,7 +153,16 @@
 
         protected override void SetItem(int index, T item)
         {
+            T replaced = this[index];
+
             base.SetItem(index, item);
+
+            if (_trackNetChanges && !ItemEquals(replaced, item))
+            {
+                TrackRemoved(replaced);
+                TrackInserted(item);
+                return;
+            }
 
             // Only the new item is marked as changed; the item it replaced is not added to the
             // removed set.
@@ -122,12 +173,21 @@
         /// Throws unless the item is in the list, and that check uses Collection.Contains with
         /// default equality, not ItemEquals. Either value also takes the item out of the inserted
         /// set. For example, calling this with false on a newly inserted item leaves it in neither
-        /// set.
+        /// set. With TrackNetChanges on, true leaves a newly inserted item in the inserted set.
         /// </summary>
         public void SetIsChanged(T item, bool value)
         {
             if (Contains(item))
             {
+                if (_trackNetChanges && value)
+                {
+                    // Re-adding makes the set hold this instance instead of an equal, older one.
+                    HashSet<T> target = _insertedItems.Contains(item) ? _insertedItems : _changedItems;
+                    target.Remove(item);
+                    target.Add(item);
+                    return;
+                }
+
                 if (_insertedItems.Contains(item))
                 {
                     _insertedItems.Remove(item);
